LoadData in the gift lookup assembles its table by reassigning one string over and over, with three statements for every cell. The same variable then turns into the complete reply at the end, so its meaning changes halfway through. That makes the markup hard to read and recopies the growing text at every step. Please make the table-building code read as what it produces, without the repeated copying, and keep the table section distinct from the finished reply. The reply must stay exactly the same, character for character, because the client script depends on it.

LoadData builds its answer in a string called html. It starts as an empty string, receives the table opening and header through six separate += statements, then eleven more for every row, and one for the closing table tag. Since a string cannot be changed in place, each of those statements allocates a new string and copies everything gathered so far. The compiler does not join them, because each is its own assignment. For a short list the cost is small, but it grows with the rows for no benefit.

The readability problem bothers me more than the copying. A single cell is spread over three statements: opening tag, value, closing tag. The three cells of a row therefore take nine lines in which only three values matter. On top of that, html has two meanings. Up to the closing table tag it is the middle section of the reply, and then html = totalCnt + "|" + html + ... makes it the whole reply. A reader has to notice that assignment to know what the method returns.

The platform's usual tool for this is StringBuilder, so I use one for the table section and name it tableHtml, after the part it holds. Each cell becomes one chained statement with the opening tag, the value and the closing tag side by side. The count, the table and the hint are then joined once, directly in the return statement. That last join is a single expression with a fixed number of parts, so ordinary concatenation is still the clearest form there and I see no gain in pushing it through the builder.

The row loop has the same kind of leftover. It counts j up to table.Rows.Count, and its first statement uses j to fetch the DataRow. A foreach over table.Rows with an explicitly typed DataRow says this directly and visits the rows in the same order. The explicit type matters, because the collection hands out its items as plain objects and var would leave row without its column indexer. I considered a string.Format template for the row, but numbered placeholders in a long piece of markup would be harder to match with their columns than values standing between their own tags.

The literals have to stay exactly as they are, including the oddities. The table tag spells an attribute celpadding, and the header cells sit straight inside thead with no row around them. Both look like slips, but correcting them would alter what the browser receives, and that is a separate decision. The handler names in the tr tag are just as fixed, since the client-side dropdown script relies on them.

Two inputs show that the result holds. With no rows, the if block is skipped, html is empty today, and the reply is "0||" followed by the hint. Under the new lines tableHtml is never appended to, its ToString() gives an empty string, and the reply is again "0||" plus the hint. With one row whose code is A01, name Mug and unit pc, both versions begin with "1|<table class='listTable'", contain "<td align='center'>A01</td><td align='left'>Mug</td><td align='center'>pc</td></tr></table>", and then continue with "|" and the hint. Today that takes eighteen reassignments of a growing string before the final join; afterwards the fragments go into one buffer.

Empty values need no special handling. The cell values are already strings when they are added, and appending an empty string adds nothing, just as += does. The number in front still comes from totalCnt, and the hint still prints topCount through the same ToString() call. The only supporting change is an import of System.Text; the method still returns a plain string, so whatever calls it is unaffected.

A test should pin the complete reply text rather than fragments of it, since equality is the whole promise here. I would cover no rows, one row, and at least two rows with different values, the last to confirm row order and that each row is closed before the next begins. A row with an empty unit is worth including as well, expecting an empty centred cell. The lookup probably needs a database behind it, so comparing captured replies for the same keyword before and after may be the practical route.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using PRINENOR.Modules.ObneVel.Core.Business.Gift;
 using PRINENOR.Modules.ObneVel.Core.Enums;
 using PRINENOR.Utils;
@@ -62,22 +63,22 @@
 
             int totalCnt = table.Rows.Count;
 
-            string html = "";
+            // Holds only the table section; the full reply is joined in the return statement.
+            StringBuilder tableHtml = new StringBuilder();
 
             // With no rows, the reply is "0||" followed by the hint, which leaves an empty table
             // section.
             if (table.Rows.Count > 0)
             {
-                html += "<table class='listTable' width='99%' border='0' cellspacing='0' celpadding='3'>";
-                html += "<thead>";
-                html += "<td width='60'>礼品代码</td>";
-                html += "<td>礼品名称</td>";
-                html += "<td width='50' align='center'>单位</td>";
-                html += "</thead>";
+                tableHtml.Append("<table class='listTable' width='99%' border='0' cellspacing='0' celpadding='3'>");
+                tableHtml.Append("<thead>");
+                tableHtml.Append("<td width='60'>礼品代码</td>");
+                tableHtml.Append("<td>礼品名称</td>");
+                tableHtml.Append("<td width='50' align='center'>单位</td>");
+                tableHtml.Append("</thead>");
 
-                for (int j = 0; j < table.Rows.Count; j++)
+                foreach (DataRow row in table.Rows)
                 {
-                    DataRow row = table.Rows[j];
                     string Item_Code = row["Item_Code"].ToString();
                     string Item_Name = row["Item_Name"].ToString();
                     string Unit = row["Unit"].ToString();
@@ -85,27 +86,19 @@
 
                     // Each row calls the client-side dropdown handlers for hover and mouse-down,
                     // which the dropdown script uses to pick the row.
-                    html += "<tr onmouseover='ObvaLinSmartDropDownList_DataItem_MouseOverHandler(this);' onmouseout='ObvaLinSmartDropDownList_DataItem_MouseOutHandler(this);' onmousedown='ObvaLinSmartDropDownList_DataItem_MouseDownHandler(this);' >";
-                    html += "<td align='center'>";
-                    html += Item_Code;
-                    html += "</td>";
-                    html += "<td align='left'>";
-                    html += Item_Name;
-                    html += "</td>";
-                    html += "<td align='center'>";
-                    html += Unit;
-                    html += "</td>";
-                    html += "</tr>";
+                    tableHtml.Append("<tr onmouseover='ObvaLinSmartDropDownList_DataItem_MouseOverHandler(this);' onmouseout='ObvaLinSmartDropDownList_DataItem_MouseOutHandler(this);' onmousedown='ObvaLinSmartDropDownList_DataItem_MouseDownHandler(this);' >");
+                    tableHtml.Append("<td align='center'>").Append(Item_Code).Append("</td>");
+                    tableHtml.Append("<td align='left'>").Append(Item_Name).Append("</td>");
+                    tableHtml.Append("<td align='center'>").Append(Unit).Append("</td>");
+                    tableHtml.Append("</tr>");
                 }
 
-                html += "</table>";
+                tableHtml.Append("</table>");
             }
 
             // The three parts are joined by '|'. The hint states that only the first topCount rows
             // are shown and asks for a keyword to search further.
-            html = totalCnt + "|" + html + "|默认只显示前" + topCount.ToString() + "条数据，请输入关键词检索更多！";
-
-            return html;
+            return totalCnt + "|" + tableHtml.ToString() + "|默认只显示前" + topCount.ToString() + "条数据，请输入关键词检索更多！";
         }
     }
 }
